Every analytics system added to ManagerAnalyticsSystem receives every event. A backend that is only meant to count store visits or failed profile loads still gets all the menu and gameplay traffic, which adds noise and may use up event quotas. Let calling code add a system that receives only a chosen set of events, with or without parameters, and let it change or lift that choice later for a system it has added. An empty choice means no events, and no choice means all of them. Generic messages and existing calls keep behaving as they do now.

The manager is a fan-out point. The header says so: each logging method forwards to every non-null system in list order, and CreateAndAddSystem can add more systems later. The only test in front of a forwarded call in LogEvent and LogEventWithParams is whether the list entry is null. The event ID is passed along but never looked at, so a second backend can only be added on an all-or-nothing basis.

That is awkward because the events differ a lot in interest. The game logs menu openings such as ShowInventoryMenu and ShowStoreMenu, suit choices with a dictionary of values, and problems such as ProfileFailedLoad, all through this one manager. A backend brought in for one of those purposes has to take the rest as well, or its own class has to discard them, and each backend would then need its own copy of that check.

The manager is the better home for the choice. It already holds the list of systems and sees each event ID before any backend does, so one rule here covers every kind of system without touching the base class. Filtering at the call sites would be worse still, since callers go through GetManager and have no reason to know which backends exist.

I keep the restriction next to the list in a dictionary from system to a set of accepted events. The alternative is to turn the list into a list of small entries holding a system and its set, but every method that indexes ActiveAnalyticsSystems would then have to change, for no gain in behaviour. With a side dictionary, absence of an entry can simply mean unrestricted, so a system added the current way needs no extra bookkeeping and takes everything.

For the public surface I add an overload of CreateAndAddSystem that takes the events, and SetSystemEvents for changing the choice afterwards. The overload leaves the parameterless form alone, so code calling that form compiles and behaves as before. The overload goes through the parameterless form and then applies the restriction, so there is still a single route by which a system is created and added. It checks the result for null first, because SetSystemEvents would otherwise log a second error for a system that AddSystem has already reported as null.

Null and empty need different meanings. A null sequence lifts the restriction, which gives callers a way back to receiving everything without another method. An empty sequence is stored as an empty set, so the system gets no events at all. That reads literally as "only these events", and it is useful for pausing a backend without removing it. I copy the sequence into a HashSet, so a caller who later alters the collection it passed in does not silently change the routing, and repeated IDs collapse.

SetSystemEvents refuses a system that is null or not in the list, logs an error and returns false. Storing a restriction for an unknown system would leave an entry that does nothing now and might surprise someone if that system were added afterwards. One limit remains: the default platform system is probably not handed to any caller, so in practice the choice applies to systems obtained from CreateAndAddSystem. That fits the need, which is about extra backends.

Take a default system and a second one restricted to ShowStoreMenu and ProfileFailedLoad. Today LogEvent with ShowInventoryMenu finds two non-null entries and calls both. With the new condition the default system has no dictionary entry, so it is called, while the second has a set without ShowInventoryMenu and is skipped. LogEvent with ShowStoreMenu reaches both, in the same order as now. LogEventWithParams with GameStandardStart likewise reaches the default system alone, and the dictionary it forwards is untouched.

The null test stays first in both conditions, and that order matters. A destroyed system compares equal to null and stays in the list, so it is skipped before its restriction is consulted, just as it is skipped at present. The filter can only narrow what a live system receives; it never causes a call that would not have happened before. A destroyed system's set stays in the dictionary as its entry stays in the list, which is a small and matching cost.

Removal needs care. List.Remove drops only the first occurrence, so a system that is in the list twice is still there after one removal. Dropping its set at that point would turn the remaining entry into an unrestricted one. I therefore clear the set only when the removal succeeded and the system no longer appears in the list. Once it is fully gone, its set goes too, and adding the same instance again starts it unrestricted.

Generic messages are left out on purpose. They carry a string such as "showfeedbackprompt" and no EAnalyticEvent, so there is nothing to compare with the set, and a backend may rely on them for prompts that have nothing to do with event counting. The header comment has to say this, because its claim that every logging method forwards to every non-null system stops being true for the two event methods.

Tests should pin down that an unrestricted system gets every event, that a restricted one gets only its chosen IDs through both LogEvent and LogEventWithParams, and that generic messages reach it regardless. They should also cover an empty choice, lifting a choice with null, altering the source collection after the call, and the false return for a system that was never added. Removing one of two entries for a restricted system deserves a case too, since that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics calls on to a list of backend systems held by a lazily built singleton. The
  * first GetManager call creates the manager, and Init then adds the default system for the
- * platform. CreateAndAddSystem can add more systems later. Each logging method forwards to every
- * non-null system in list order.
+ * platform. CreateAndAddSystem can add more systems later. Each logging method forwards to the
+ * non-null systems in list order. A system can be restricted to chosen events, in which case
+ * LogEvent and LogEventWithParams skip it for all others. GenericMessage ignores restrictions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,18 @@
     private List<Engine_AnalyticsSystemBase> ActiveAnalyticsSystems;
 
     /// <summary>
+    /// The events each restricted system accepts. A system without an entry accepts every event.
+    /// </summary>
+    private Dictionary<Engine_AnalyticsSystemBase, HashSet<EAnalyticEvent>> AcceptedEvents;
+
+    /// <summary>
     /// The private constructor means instances come only from GetManager.
     /// </summary>
-    private ManagerAnalyticsSystem() { ActiveAnalyticsSystems = new List<Engine_AnalyticsSystemBase>(); }
+    private ManagerAnalyticsSystem()
+    {
+        ActiveAnalyticsSystems = new List<Engine_AnalyticsSystemBase>();
+        AcceptedEvents = new Dictionary<Engine_AnalyticsSystemBase, HashSet<EAnalyticEvent>>();
+    }
 
     private static ManagerAnalyticsSystem SingletonInstance = null;
     //An accessor for getting the single instance of this class
@@ -45,6 +55,52 @@
         return TempSystem;
     }
 
+    /// <summary>
+    /// Creates and adds a system that receives only the given events. See SetSystemEvents.
+    /// </summary>
+    public virtual T CreateAndAddSystem<T>(IEnumerable<EAnalyticEvent> events) where T : Engine_AnalyticsSystemBase
+    {
+        T TempSystem = CreateAndAddSystem<T>();
+        if (TempSystem != null)
+        {
+            SetSystemEvents(TempSystem, events);
+        }
+
+        return TempSystem;
+    }
+
+    /// <summary>
+    /// Restricts an added system to the given events, replacing any earlier restriction. An empty
+    /// sequence blocks every event and null lifts the restriction. Returns false if the system
+    /// has not been added.
+    /// </summary>
+    public virtual bool SetSystemEvents(Engine_AnalyticsSystemBase system, IEnumerable<EAnalyticEvent> events)
+    {
+        if (system == null || !ActiveAnalyticsSystems.Contains(system))
+        {
+            Debug.LogError("Tried to set events for a system that was not added");
+            return false;
+        }
+
+        if (events == null)
+        {
+            AcceptedEvents.Remove(system);
+        }
+        else
+        {
+            // Copied, so later changes to the caller's collection do not alter the routing.
+            AcceptedEvents[system] = new HashSet<EAnalyticEvent>(events);
+        }
+
+        return true;
+    }
+
+    protected virtual bool AcceptsEvent(Engine_AnalyticsSystemBase system, EAnalyticEvent eventID)
+    {
+        HashSet<EAnalyticEvent> accepted;
+        return !AcceptedEvents.TryGetValue(system, out accepted) || accepted.Contains(eventID);
+    }
+
     protected virtual void AddSystem(Engine_AnalyticsSystemBase newsystem)
     {
         if (newsystem != null)
@@ -66,6 +122,12 @@
         // the list.
         retval = ActiveAnalyticsSystems.Remove(removesystem);
 
+        // A system that was added twice is still active here, so its restriction has to stay.
+        if (retval && !ActiveAnalyticsSystems.Contains(removesystem))
+        {
+            AcceptedEvents.Remove(removesystem);
+        }
+
         return retval;
     }
 
@@ -75,7 +137,8 @@
         {
             // Unity's == treats destroyed components as null, so a destroyed system is skipped but
             // stays in the list.
-            if (ActiveAnalyticsSystems[SystemIndex] != null)
+            if (ActiveAnalyticsSystems[SystemIndex] != null
+                && AcceptsEvent(ActiveAnalyticsSystems[SystemIndex], eventID))
             {
                 ActiveAnalyticsSystems[SystemIndex].LogEvent(eventID);
             }
@@ -86,7 +149,8 @@
     {
         for (int SystemIndex = 0; SystemIndex < ActiveAnalyticsSystems.Count; ++SystemIndex)
         {
-            if (ActiveAnalyticsSystems[SystemIndex] != null)
+            if (ActiveAnalyticsSystems[SystemIndex] != null
+                && AcceptsEvent(ActiveAnalyticsSystems[SystemIndex], eventID))
             {
                 ActiveAnalyticsSystems[SystemIndex].LogEventWithParams(eventID, keyvalues);
             }
